The management tests can only queue commands for the first tenant, although the activation lists two tenants and each gets its own heartbeat. Nothing shows that commands queued for the second tenant are picked up and answered. Cover that case, without disturbing the existing tests.

QueueAsync always posts to the stub with tenantCnpj set to Tenant1. The activation used by every test lists Tenant1 and Tenant2, and the first test already asserts that a heartbeat goes out for each, in that order. So the Worker keeps a per-tenant heartbeat, but every command these tests queue sits in Tenant1's queue. A regression where the Worker only drains commands for the primary tenant, or drops answers for the others, would pass the whole class. The gestores_users command does name Tenant2, but only as a target inside the payload. The command itself still belongs to Tenant1.

I want QueueAsync to accept the owning tenant as an optional last parameter that defaults to Tenant1. Every existing call keeps sending exactly what it sends today. For example, QueueAsync(env, "diagnostics") still posts tenantCnpj "11222333000181", while QueueAsync(env, "diagnostics", tenant: Tenant2) posts "11222333000262". I considered a separate helper for the second tenant, but it would repeat the HTTP call and the id parsing. A defaulted parameter keeps one code path and one failure point when the reply has no id. The doc comment saying the command is queued for Tenant1 becomes false, so it has to change to describe the default.

The new test queues two commands for Tenant2. The first is a diagnostics command, which is local and does not depend on tenant data, so it should succeed on any tenant. The second is the unknown type "reiniciar_maquina", which should come back with the same fixed message the rejection test already expects, "Tipo de comando desconhecido: reiniciar_maquina.". Pairing a success with a refusal shows that Tenant2's commands get both handling paths, not just a generic acknowledgement.

One heartbeat call has to be enough. It beats both tenants, so it should drain both queues. Answer looks results up by commandId across all results and uses Single, so a command that is never answered, or is answered twice, fails the test. I don't assert which tenant a result was filed under. Whether the recorded results carry that field still has to be checked, and the command ids are enough to tie each answer to its command.

@@ -86,13 +86,13 @@
     }
 
     /// <summary>
-    /// Queues one command for Tenant1 at the stub and returns the numeric id the stub assigns. A
-    /// reply without an id makes the test fail here.
-    /// </summary>
-    private static async Task<int> QueueAsync(TalneLorEnv env, string type, object? payload = null)
+    /// Queues one command at the stub for the given tenant (Tenant1 unless told otherwise) and
+    /// returns the numeric id the stub assigns. A reply without an id makes the test fail here.
+    /// </summary>
+    private static async Task<int> QueueAsync(TalneLorEnv env, string type, object? payload = null, string tenant = Tenant1)
     {
         using var http = new HttpClient();
-        var response = await http.PostAsJsonAsync(StubHost.BaseAddress(env.Stubs) + "/stub/remote/management/command", new { tenantCnpj = Tenant1, type, payload });
+        var response = await http.PostAsJsonAsync(StubHost.BaseAddress(env.Stubs) + "/stub/remote/management/command", new { tenantCnpj = tenant, type, payload });
         return (int)(await response.Content.ReadFromJsonAsync<JsonObject>())!["id"]!;
     }
 
@@ -148,6 +148,24 @@
             // reflects the real result instead of the preview.
             Assert.Equal("success", (string)env.RemoteState.Heartbeats[^1].Body["syncStatus"]!);
         }
+    }
+
+    /// <summary>
+    /// Commands queued for the second tenant are carried out on that tenant's own heartbeat, and
+    /// both a success and a refusal come back as they do for the first tenant.
+    /// </summary>
+    [Fact]
+    public async Task CommandsQueuedForTheSecondTenantAreAnsweredOnItsHeartbeat()
+    {
+        await using var env = await TalneLorEnv.StartAsync();
+        var worker = BuildWorker(env);
+        var diagnostics = await QueueAsync(env, "diagnostics", tenant: Tenant2);
+        var unknown = await QueueAsync(env, "reiniciar_maquina", tenant: Tenant2);
+
+        await worker.SendManagementHeartbeatAsync(Activation, default);
+
+        Assert.True((bool)Answer(env, diagnostics)["success"]!, (string?)Answer(env, diagnostics)["error"]);
+        Assert.Equal("Tipo de comando desconhecido: reiniciar_maquina.", (string)Answer(env, unknown)["error"]!);
     }
 
     /// <summary>
